When a basic colour button misbehaves, the error log only records a bare exception such as a null reference or a format error. It does not say which button, what its Tag held, or whether the colour ever reached a listener. Each of these failures should leave a log entry that names the button or colour and says what was skipped. Behaviour should stay the same.

The click handler gets the colour index with int.Parse(b.Tag.ToString()) and raises ColorSelected directly. It then closes the window and posts an analytics event after a hard cast of b.Background to SolidColorBrush. Every failure falls into the single catch, and that catch only calls ErrorHandlerCommon.LogError(ex). So there are three separate faults, and none of them says where it came from. A null Tag and a missing subscriber both show up as the same NullReferenceException. A bad Tag shows up as a generic FormatException. A non-solid background shows up as an InvalidCastException with no colour attached. From the log alone, nobody can tell which button in the XAML is wrong, or whether the picker stayed open because nothing was listening.

I want each expected fault to produce its own message with the details that matter, and I don't want the outcome to change. I read the Tag text null-safely and parse it with int.TryParse. If parsing fails, I log a FormatException that names the button and its Tag, then return. Next I copy ColorSelected into a local. If it is null, I log an InvalidOperationException that includes the colour index, then return. The analytics cast becomes an as-cast. When the background is not a SolidColorBrush, I log an InvalidCastException that names the actual brush type, or null, and return before posting. I keep using ErrorHandlerCommon.LogError with an exception object, because that is the only logging entry point this handler already uses. Wrapping the whole analytics block in a second try/catch would add context only to the outer catch's exception. It would not name the brush type, so I prefer explicit checks.

The order of effects has to stay as it is. In the present code, the Tag argument is evaluated before the delegate is invoked, so a bad Tag fails before the missing subscriber does. My checks run in that same order. In both early returns, nothing closes and nothing is posted, which matches the current behaviour. The brush check runs after Close(), so the window is already gone and only the analytics event is skipped, as before. int.TryParse uses the same integer style and culture as int.Parse, so surrounding whitespace is still accepted. An out-of-range number now goes down the logged FormatException path instead of throwing an OverflowException. Either way it is logged and nothing happens. An exception thrown by a subscriber, or by GA4.PostEvent, still reaches the outer catch unchanged. I also reword the brush comment, which currently says other brush types "would throw".

Two examples. A button with Tag "abc" currently logs a FormatException with the framework's generic format message. With the change it logs a message naming the button and the Tag 'abc', and states that nothing was selected. A button whose background is a LinearGradientBrush currently logs a bare InvalidCastException after closing. With the change it logs that basic colour 3, for example, has a LinearGradientBrush background and the analytics event was not posted.

The settings page that opens this window subscribes before showing it, so its normal path does the same work as today. Tests should cover four cases. A null Tag and a non-numeric Tag each log once and leave ColorSelected unraised. A window with no subscriber stays open. A non-solid background still raises the event and closes the window, but posts nothing.

@@ -39,10 +39,30 @@
 
                 if (b != null)
                 {
-                    // Tag holds the colour index 0 to 15 from the XAML; a non-numeric Tag throws
-                    // and is logged. With no subscriber ColorSelected is null and the call throws
-                    // before Close, so nothing closes or posts.
-                    ColorSelected(b, new BasicColorSelectedArgs(int.Parse(b.Tag.ToString()), b.Background));
+                    // Tag holds the colour index 0 to 15 from the XAML. A missing or non-numeric Tag
+                    // is logged with the button and its Tag, and nothing closes or posts.
+                    string tagText = b.Tag == null ? null : b.Tag.ToString();
+                    int colourIndex;
+                    if (!int.TryParse(tagText, out colourIndex))
+                    {
+                        ErrorHandlerCommon.LogError(new FormatException(string.Format(
+                            "Basic colour button '{0}' has Tag '{1}', which is not a colour index; nothing was selected.",
+                            b.Name, tagText ?? "(null)")));
+                        return;
+                    }
+
+                    // With no subscriber there is nobody to receive the colour, so this is logged
+                    // and the window stays open without posting analytics.
+                    EventHandler<BasicColorSelectedArgs> handler = ColorSelected;
+                    if (handler == null)
+                    {
+                        ErrorHandlerCommon.LogError(new InvalidOperationException(string.Format(
+                            "Basic colour {0} was clicked but ColorSelected has no subscriber; the window was left open.",
+                            colourIndex)));
+                        return;
+                    }
+
+                    handler(b, new BasicColorSelectedArgs(colourIndex, b.Background));
                     // The window closes before analytics is sent, so a failure in posting does not
                     // keep the picker open.
                     Close();
@@ -50,8 +70,15 @@
                     // Send action to Google Analytics
                     Event analyticsEvent = new Event("TextHighlightColourChanged", "Settings", "NA");
                     // Every button's Background is a named colour, which gives a SolidColorBrush;
-                    // any other brush type would throw here and only the event would be skipped.
-                    SolidColorBrush brush = (SolidColorBrush)b.Background;
+                    // any other brush type is logged with its type and only the event is skipped.
+                    SolidColorBrush brush = b.Background as SolidColorBrush;
+                    if (brush == null)
+                    {
+                        ErrorHandlerCommon.LogError(new InvalidCastException(string.Format(
+                            "Basic colour {0} has a {1} background, not a SolidColorBrush; the analytics event was not posted.",
+                            colourIndex, b.Background == null ? "null" : b.Background.GetType().Name)));
+                        return;
+                    }
                     analyticsEvent.AddProperty("colour_value", Analytics.ColorToRGBHex(brush.Color));
                     GA4.PostEvent(analyticsEvent);
                 }
